Reloading the list of environments throws away the administration the user is working in. After someone switches to another administration, any later load, whether from the update service or from the POS database, goes back to the administration selected in the POS configuration, or to the first one. A refresh should keep the current administration when the new list still offers it. Only when it is gone, or before anything has loaded, should the launcher fall back to the POS configuration's selection and then to the first environment.

Both public load methods end up in the private LoadLastUsedOrFirstEnvironment(LocalEnvironment[]). That method reads lastUsedId from the selected administration of the POS configuration. It takes the first environment whose administration id matches, falls back to the first environment, and throws NoAdministrationsFoundException on an empty array. Then it stores the array, switches to the chosen environment and returns it. Nothing in the choice looks at Environment, the environment the launcher is on right now.

That is harmless on the first load, when Environment is still the placeholder with id Guid.Empty. It goes wrong on every load after a switch. SwitchEnvironment(Guid) changes Environment and raises OnEnvironmentChanged, but it never touches the POS configuration, so SelectedAdministration still names the administration from before the switch. Take two environments, A and B, with the POS configuration selecting A. The user switches to B, and later environments are fetched again through the update-service overload, which is probably how a refresh works. Today lastUsedId is A's id, so the load picks A and switches back, even though B is in the new response. Listeners then see an environment change the user never asked for.

The method is named for the last used environment, and within a running launcher that is the current one. The POS configuration's selection is only a good guess at startup, or when the current administration has vanished. So the selection order I want is: the current environment if the new array has an environment with its administration id, then the POS configuration's selection, then the first one, then the exception.

I also considered writing the switched administration back into the POS configuration inside SwitchEnvironment(Guid), so lastUsedId would follow the user. That would change stored configuration that the POS software reads, on every click, and this service only reads that configuration. It also would not help an environment set through SwitchEnvironment(ILauncherEnvironment). Looking at the current id is local to this class and needs no new dependency. Whether a switch should survive a restart is a separate question, and I leave it out.

I pull the choice out into a private helper next to the load method. It first checks Environment.Id. Guid.Empty means nothing has been loaded, so in that case I skip the lookup. Then it searches the new array, not _localEnvironments, because the point is to keep the current administration only if the fresh list still contains it. If there is no match, the existing lastUsedId logic runs unchanged, with its comments and its example, which I extend with the new case. The load method itself shrinks to selecting, storing the array, switching and returning, in that order. The exception is still thrown before _localEnvironments or Environment change, which the existing comment promises.

With the example: environments A and B, POS configuration selecting A, the user on B. Today a load switches to A. With the change it picks B, builds a fresh LauncherEnvironment through CreateEnvironment, switches to it and raises OnEnvironmentChanged. A fresh build is correct because dealer settings and POS administrations may have changed, and the class documentation already says every switch raises the event, even for the same environment. Now suppose the new list holds A and C and the user was on B. B is not found, lastUsedId gives A, and the result is A, as before. On the first load at startup, Environment.Id is Guid.Empty, so the result is exactly what it is today.

Edge cases. An empty array still throws NoAdministrationsFoundException: the current-environment lookup yields nothing, and the old chain ends in the throw. If the current environment was set from outside through SwitchEnvironment(ILauncherEnvironment) and its id happens to be in the new list, it is kept, which is consistent. The helper reads GetPosConfiguration only when it needs the fallback, and CreateEnvironment reads it again as before, so callers see no new calls in a different order that matters. ReloadEnvironment is not affected: it already works from Environment.Id and never reselects.

Callers of both public signatures keep compiling and get the same kind of result. The update-service overload still returns the LocalEnvironment it switched to, which after a switch may now be the current one instead of the POS configuration's. A test that builds the service with a POS configuration service, as the client tests do, still gets the old choice on its first load.

The comments need to follow. The file header describes the environment as the one used last or the first one. The class summary should explain the load rules. SwitchEnvironment(Guid) should say that a switch survives later loads. The two public load methods gain summaries stating the order of preference.

A test should pin down three things. With environments A and B and the POS configuration on A, a second load after SwitchEnvironment(B's id) returns B and leaves Environment.Id as B's id. If the second load offers A and C instead, it returns A. The first load, with no switch, still returns A. An empty array on a second load should still throw and leave the current environment untouched.

@@ -1,6 +1,7 @@
 /*
- * Holds the launcher's environment: the POS administration that was used last (or the first one),
- * read from the update service or, without it, from the POS database, with the administrations of
+ * Holds the launcher's environment: the POS administration in use, or else the one that was used last
+ * (or the first one), read from the update service or, without it, from the POS database, with the
+ * administrations of
  * the POS configuration to choose from and the dealer details of the settings.
  */
 using System.Collections.ObjectModel;
@@ -22,6 +23,9 @@
 /// Every switch raises OnEnvironmentChanged, even when the environment is the same one.
 /// SwitchEnvironment(Guid) and ReloadEnvironment only search the environments of the last load, so
 /// one of the Load methods has to run before they can find anything.
+/// A load keeps the current environment when the newly read environments still hold its
+/// administration; only otherwise does it fall back to the last used one of the POS configuration
+/// or the first one.
 /// </summary>
 public class LauncherEnvironmentService : ILauncherEnvironmentService
 {
@@ -61,7 +65,8 @@
 
     /// <summary>
     /// Switches to the environment of the administration with this id; false when that is the
-    /// current one or none of the environments read.
+    /// current one or none of the environments read. The switched environment stays current across
+    /// later loads as long as they still read its administration.
     /// </summary>
     public bool SwitchEnvironment(Guid id)
     {
@@ -81,11 +86,19 @@
 
     public bool RequiresPOSInstallation() => !HasValidPOSConfiguration();
 
+    /// <summary>
+    /// Loads the environments from the POS database and switches to the current environment when it
+    /// is still among them, otherwise to the last used one, otherwise to the first one.
+    /// </summary>
     public async Task LoadLastUsedOrFirstEnvironment()
     {
         LoadLastUsedOrFirstEnvironment(await _localEnvironmentService.GetEnvironmentsAsync());
     }
 
+    /// <summary>
+    /// Loads the environments from the update service and switches to the current environment when
+    /// it is still among them, otherwise to the last used one, otherwise to the first one.
+    /// </summary>
     public async Task<LocalEnvironment> LoadLastUsedOrFirstEnvironment(UpdateServiceClientService updateServiceClient)
     {
         // The response goes through the decorator before its environments are mapped into local
@@ -97,18 +110,40 @@
 
     private LocalEnvironment LoadLastUsedOrFirstEnvironment(LocalEnvironment[] localEnvironments)
     {
+        // Selecting throws on an empty array before _localEnvironments or Environment change.
+        var localEnvironment = SelectEnvironmentToLoad(localEnvironments);
+        _localEnvironments = localEnvironments;
+        SwitchEnvironment(CreateEnvironment(localEnvironment));
+        return localEnvironment;
+    }
+
+    /// <summary>
+    /// Picks the environment a load switches to: the current one when the new environments still
+    /// hold its administration, otherwise the one of the administration selected in the POS
+    /// configuration, otherwise the first one.
+    /// </summary>
+    private LocalEnvironment SelectEnvironmentToLoad(LocalEnvironment[] localEnvironments)
+    {
+        // Before any load the current environment is the empty one, whose Guid.Empty id stands for
+        // no administration, so only an environment that was switched to is kept.
+        var currentId = Environment.Id;
+        var currentEnvironment = currentId == Guid.Empty
+            ? null
+            : localEnvironments.FirstOrDefault(e => e.Administration.Id == currentId);
+        if (currentEnvironment is not null)
+        {
+            return currentEnvironment;
+        }
         // The database configuration id of the administration selected in the POS configuration.
         // It is null when that administration has no database environment, and then no environment
         // matches by id.
         var lastUsedId = _posConfigurationService.GetPosConfiguration().SelectedAdministration.DatabaseEnvironment?.DatabaseConfiguration.Id;
-        // Example: with environments A and B, a last-used id of B picks B, and an unknown id picks
-        // A. An empty array throws before _localEnvironments or Environment change.
-        var localEnvironment = localEnvironments.FirstOrDefault(e => e.Administration.Id == lastUsedId)
+        // Example: with environments A and B and no current environment among them, a last-used id
+        // of B picks B, and an unknown id picks A. When the current environment is B, B is kept
+        // whatever the last-used id is. An empty array throws.
+        return localEnvironments.FirstOrDefault(e => e.Administration.Id == lastUsedId)
             ?? localEnvironments.FirstOrDefault()
             ?? throw new NoAdministrationsFoundException();
-        _localEnvironments = localEnvironments;
-        SwitchEnvironment(CreateEnvironment(localEnvironment));
-        return localEnvironment;
     }
 
     /// <summary>
